The boss search panel lays the selected boss's rewards out in a single row, one slot after another, with no upper limit. A boss with a long reward list pushes its icons further and further right, out of the space a panel can give them. Players should be able to go through the rewards a screenful at a time using previous and next buttons, with the number per screen adjustable in the inspector. A server refresh must not throw the player back to the first screen. Panels without both buttons assigned must keep showing every reward in one row.

Selecting a boss goes through ClickSeachBt, which hides every pooled slot, walks bossItems, skips what the player's career or sex rules out, and places each remaining reward in the next slot. The counter addnumb decides which slot is used, and a newly created slot is shifted right by addnumb times 110 units. Nothing in that walk stops the counter, so the width of the reward row is simply the number of matching rewards times 110.

With three matching rewards the slots sit at 0, 110 and 220, which is harmless. With seven they sit at 0, 110, 220, 330, 440, 550 and 660. Whether 660 still lies inside the panel depends on the prefab, but the code has no notion of a limit, so every reward added to a boss's data makes the row longer and no layout can be safe for all of them.

Wrapping onto a second line is the obvious alternative, since it needs no new controls. I decide against it because it only turns an unbounded width into an unbounded height, and whatever sits under the reward area would probably be covered. Shrinking the 110 spacing has a similar flaw: icons start to overlap. Paging gives the area a fixed size that the layout can rely on.

Paging needs two buttons that existing prefabs do not have, so it has to be optional. I make it active only when both buttons are assigned and the page size is above zero. An existing panel has neither button set, so it gets a single page holding every reward, in the same order and at the same positions as today. The buttons still have to be placed in the prefab before players see any difference; the script alone cannot do that.

The present loop mixes two jobs: deciding which rewards apply and drawing them. A page can only be cut once the first job is finished, because the page count depends on how many rewards survive the filter, not on how many the boss has. So I split the work in two: the filter loop collects the matches, and a second loop draws one stretch of them. The conditions themselves stay as they are, including the rule that a career or sex of 0 suits everyone.

What I collect is the position of each match in bossItems rather than the entry itself. The drawing step then reads the entry from bossItems exactly as it does now and passes the same value to UpdateSlotWithNum. This also keeps the class from having to spell out the element type of a list it does not own. The positions are gathered afresh on every redraw, including a page turn, so they never go stale against the data they point into.

The slot pool carries over well. It is indexed by place, and addnumb now counts places within the page, so slot n keeps its offset of n times 110 whichever page it shows. With paging on, drawing never needs more than one page's worth of slots. The hiding pass at the top matters for a new reason as well: a short last page must not keep icons from the full page before it.

Take the seven-reward boss again with the default of four per page. The page count is (7 + 4 - 1) / 4, which is 2 in integer arithmetic. The first page draws matches 0 to 3 at offsets 0 to 330, and only the next button shows. Pressing it draws matches 4 to 6 at 0, 110 and 220, leaves the fourth slot hidden, and shows only the previous button. Under the present lines the same boss produces one row reaching 660.

The refresh path needs care. UpdateData redraws the current selection, and it does so through the same ClickSeachBt that a row calls when it is clicked; the panel that hosts this view also triggers it through setInfo. If ClickSeachBt always went back to the first page, a server reply arriving while someone reads page two would pull them away from it. I therefore reset the page only when the incoming button differs from curSelectBtn, and that comparison has to happen before curSelectBtn is overwritten. A consequence is that clicking the row that is already selected also keeps the page, which seems the natural reading of a click that changes nothing.

Keeping the page across a refresh means it can become invalid. If the matches drop from seven to four while page two is open, there is only one page left, and drawing from match 4 would give an empty area. Clamping the page to the last valid one on every redraw settles that, and here it lands on the first page with all four rewards. The page count never falls below 1, so a boss with no usable rewards gives page 0, an empty area as today, and no buttons. The same clamp lets the two button handlers simply move the page by one and redraw.

Half-configured panels deserve a defined result. If only one button is assigned, or the page size is zero or negative, paging is off and the count is 1. The rule for the buttons is that previous shows when there is an earlier page and next shows when there is a later one, so with a count of 1 whichever button exists stays hidden instead of sitting there doing nothing. Each button is checked on its own, because either may be missing.

Start has one more case to cover. Until a boss is selected there is nothing to page through, and if the boss table were empty a visible next button would lead to a redraw with no selected data behind it. Start therefore attaches the handlers and immediately hides both buttons; the first selection brings next back if there is a second page. The handlers are attached the same way as the one for btnEnter, and only to buttons that exist.

For callers nothing moves. ClickSeachBt keeps its signature and its effect on the highlight and the selected data, so a row passing itself in works as before. The page size is a public inspector field like the other public members here, and a prefab saved before the field existed should pick up the default of four, which has no effect until both buttons are assigned.

A test or a manual check should pin down a few things: without buttons, seven matches still give seven visible slots in one row; with buttons and a size of four, the pages hold four and three, and the buttons appear only where there is somewhere to go; exactly four matches give one page and no buttons; a refresh on page two stays there, while picking another boss starts at page one; and a reward list that shrinks under an open second page falls back to the last page that still exists.

@@ -5,6 +5,8 @@
  * highlight and rebuilds the rewards. Start and OnEnable both request the boss search list from
  * the server. UpdateData refreshes every row's timer and redraws the current selection.
  * OnClickEnter opens the panel that DungeonManager maps to the selected scene.
+ * With both reward page buttons assigned, the rewards are split into pages of nRewardPerPage slots
+ * and the buttons step through them; otherwise every reward sits in one row.
  */
 using PrireLin.Managers;
 using UnityEngine;
@@ -28,15 +30,38 @@
 
     public UIButton btnEnter;
 
+    /// <summary>
+    /// Optional buttons that step through the rewards of the selected boss. Rewards are paged only
+    /// when both are assigned; a panel that leaves them empty shows every reward in one row.
+    /// </summary>
+    public UIButton btnRewardPrev;
+    public UIButton btnRewardNext;
+
+    /// <summary>
+    /// Reward slots on one page. 0 or less turns paging off.
+    /// </summary>
+    public int nRewardPerPage = 4;
+
     BossSearchData mBossSearchData;
     BossSearchBtn curSelectBtn;
     List<BossSearchBtn> nSearchBossBtList = new List<BossSearchBtn>();
 
     /// <summary>
     /// This is a pool of reward slots reused by position; hidden slots stay in the list for the
-    /// next selection.
+    /// next selection or page.
     /// </summary>
     private List<CommonItemSlot> mCommonItemSlotList = new List<CommonItemSlot>();
+
+    /// <summary>
+    /// Positions in the selected boss's bossItems of the rewards that match the player, in the
+    /// order of bossItems. Rebuilt on every redraw.
+    /// </summary>
+    private List<int> mRewardIndexList = new List<int>();
+
+    /// <summary>
+    /// Reward page on show, counted from 0.
+    /// </summary>
+    private int mRewardPage = 0;
 
     public void OnClickEnter(GameObject obj)
     {
@@ -54,15 +79,26 @@
 
     public void ClickSeachBt(BossSearchBtn sbb)
     {
+        // Only a different boss starts at the first page. UpdateData passes the current button
+        // again, and that must not turn the page back.
+        if (sbb != curSelectBtn) mRewardPage = 0;
         curSelectBtn = sbb;
         mBossSearchData = sbb.nBossSearchData;
         nTempSelectObje.transform.localPosition = sbb.gameObject.transform.localPosition;
 
-        // Every pooled slot is hidden first, so a boss with fewer rewards than the previous one
-        // leaves no stale icons.
+        RefreshReward();
+    }
+
+    /// <summary>
+    /// Collects the selected boss's rewards that match the player and draws the current page.
+    /// </summary>
+    void RefreshReward()
+    {
+        // Every pooled slot is hidden first, so a boss or page with fewer rewards than the
+        // previous one leaves no stale icons.
         for (int i = 0; i < mCommonItemSlotList.Count; i++) mCommonItemSlotList[i].gameObject.SetActive(false);
 
-        int addnumb = 0;
+        mRewardIndexList.Clear();
         for (int i = 0; i < mBossSearchData.bossItems.Count; i++)
         {
             Config.Goodscfg gs = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(mBossSearchData.bossItems[i]);
@@ -72,6 +108,20 @@
             if (gs.career != PlayerManager.me.career && gs.career != 0) { continue; }
             if (gs.sex != PlayerManager.me.sex && gs.sex != 0) { continue; }
 
+            mRewardIndexList.Add(i);
+        }
+
+        int pageCount = GetRewardPageCount();
+        // The list may have become shorter since the page was opened.
+        mRewardPage = Mathf.Clamp(mRewardPage, 0, pageCount - 1);
+
+        int first = mRewardPage * nRewardPerPage;
+        int last = mRewardIndexList.Count;
+        if (IsRewardPaged()) last = Mathf.Min(first + nRewardPerPage, last);
+
+        // addnumb is the place within the page, so each page starts again at the first slot.
+        for (int addnumb = 0; first + addnumb < last; addnumb++)
+        {
             CommonItemSlot slot = null;
             if (mCommonItemSlotList.Count > addnumb)
             {
@@ -83,14 +133,51 @@
                 mCommonItemSlotList.Add(slot);
                 // The x offset is applied only when the slot is created, so slot n sits n*110
                 // units right of nTempTrasPos (the third slot at +220) and keeps that place when
-                // reused.
+                // reused, whichever page it shows.
                 slot.gameObject.transform.localPosition += new Vector3((float)addnumb * 110, 0, 0);
             }
             slot.gameObject.SetActive(true);
             // Item tips open 100 units left of nTipPos.
-            slot.UpdateSlotWithNum(mBossSearchData.bossItems[i], nTipPos.transform.localPosition + Vector3.left * 100, -1, null, true);
-            addnumb++;
-        }
+            slot.UpdateSlotWithNum(mBossSearchData.bossItems[mRewardIndexList[first + addnumb]], nTipPos.transform.localPosition + Vector3.left * 100, -1, null, true);
+        }
+
+        ShowRewardPageBtn(pageCount);
+    }
+
+    bool IsRewardPaged()
+    {
+        return btnRewardPrev != null && btnRewardNext != null && nRewardPerPage > 0;
+    }
+
+    /// <summary>
+    /// Never less than 1, so page 0 exists even for a boss without matching rewards.
+    /// </summary>
+    int GetRewardPageCount()
+    {
+        if (!IsRewardPaged()) return 1;
+        return Mathf.Max(1, (mRewardIndexList.Count + nRewardPerPage - 1) / nRewardPerPage);
+    }
+
+    /// <summary>
+    /// Shows each button only when there is a page on its side.
+    /// </summary>
+    void ShowRewardPageBtn(int pageCount)
+    {
+        if (btnRewardPrev != null) btnRewardPrev.gameObject.SetActive(mRewardPage > 0);
+        if (btnRewardNext != null) btnRewardNext.gameObject.SetActive(mRewardPage < pageCount - 1);
+    }
+
+    // RefreshReward keeps the page in range for both handlers.
+    public void OnRewardPrev(GameObject obj)
+    {
+        mRewardPage--;
+        RefreshReward();
+    }
+
+    public void OnRewardNext(GameObject obj)
+    {
+        mRewardPage++;
+        RefreshReward();
     }
 
 
@@ -108,6 +195,10 @@
     void Start()
     {
         Pool.GetComponent<UIEventListener>(btnEnter).onClick = OnClickEnter;
+        if (btnRewardPrev != null) Pool.GetComponent<UIEventListener>(btnRewardPrev).onClick = OnRewardPrev;
+        if (btnRewardNext != null) Pool.GetComponent<UIEventListener>(btnRewardNext).onClick = OnRewardNext;
+        // Both buttons stay hidden until a selected boss has more than one page.
+        ShowRewardPageBtn(1);
         ProtocolManager.instance.SendMessage((int)MessageID.MSG_GET_BOSSSEARCH_LIST, null);
         nTempSearchBossBt.SetActive(false);
         for (int i = 0; i < ManagerTemplate<DungeonManager>.instance.nBSDTbl.data.Count; i++)
